A display list's options can be added and read, but not changed or removed. The only way to record the batch transaction stage is to append another stage and id pair. Since lookups return the first match, a later stage such as moving past "start" is never seen, and duplicates pile up. Callers need a way to set an option's value, or add it when missing, and to drop an option completely. They also need to move the batch transaction pair to a new stage in place. The existing add behaviour must stay as it is.

Today the options list in `DisplayList` has two readers, `FindOptionValue` and `FindOptionSqlValue`, and one writer, `BatchTransOptionsAdd`. The writer always builds two fresh `DisplayItem`s with code paths "BatchTransStage" and "BatchTransId" and appends them. Its own comment admits that nothing checks for existing entries, so a second call leaves four items. Both readers stop at the first ordinal match, so a second call can never change what they report.

That is a real gap rather than a theoretical one. The writeback gateway calls `BatchTransOptionsAdd` with "start" and a transaction id, so the stage is plainly meant to carry a value that means something. Once a list holds "start", nothing can move it on. Take `BatchTransOptionsAdd("start", "T1")` followed by `BatchTransOptionsAdd("commit", "T1")`. That gives four option items, and `FindOptionValue("BatchTransStage")` still returns "start". The only workaround is to reach into the public `options` field and edit items by hand, duplicating the scan the class already owns. Nothing in the class removes an option either.

I want a general setter, a general remover, and a batch-specific setter built on the setter. I am leaving `BatchTransOptionsAdd` alone. I could make it replace values instead of appending, but that changes what existing callers get: its comment documents the four-item result. Code may also iterate `options`, as the options resolver probably does. Keeping the add path unchanged and adding a separate set path keeps today's behaviour intact while giving callers a way to advance the stage.

The setter, `OptionSet(codePath, value)`, needs to find the option item itself rather than only its value. `FindOptionValue` cannot tell a missing option from one whose value is null, so I add `FindOption`, the options twin of `FindCodePath`. It uses the same exact, case-sensitive, first-match scan as the other option lookups. That matters because the setter must update the very entry the readers report. Otherwise a list that already has duplicates could be "set" with no visible effect.

When no option matches, the setter creates a `DisplayItem`, sets its `codePath`, appends it and then assigns the value. This matches how `BatchTransOptionsAdd` builds items: only code path and value are set, everything else stays at its default. When an option matches, the setter overwrites `value` on that item in place, so its position in `options` does not change. It returns the item so a caller can set further members without a second lookup.

The awkward part is `sqlValue`. `FindOptionSqlValue` returns it, and it is probably worked out from `value` when options are resolved. If I replace `value` and leave `sqlValue` alone, the list reports a new value next to a SQL rendering of the old one. I reset `sqlValue` to "" on replacement. That is the same state a newly added item, or one after deserialization, is in according to the existing comment, so callers see "not resolved yet" rather than stale text. I update the comment on `FindOptionSqlValue` to say that `OptionSet` also leaves it "".

For the value type I take a string. `BatchTransOptionsAdd` already assigns strings to `value`, so a string parameter compiles whatever the declared type of that member is. It also covers the only option values this class writes itself.

Duplicates need a deliberate rule. The setter updates only the first match and leaves later duplicates alone. That is enough for every lookup in the class to report the new value, and it does not quietly delete entries some iterating caller may depend on. For callers who want an option truly gone, `OptionRemove(codePath)` removes every entry with that code path via `List.RemoveAll` and returns how many it removed. Removing only the first match would just let an older duplicate resurface through `FindOptionValue`. Returning the count lets a caller tell "was absent" (0) from "was present" without a separate lookup.

`BatchTransOptionsSet(stage, transID)` is two `OptionSet` calls, stage first and then id. On a list with neither option it produces exactly what `BatchTransOptionsAdd` produces, the same two code paths in the same order. On a list that already has the pair it changes them in place. With the earlier example, `BatchTransOptionsAdd("start", "T1")` followed by `BatchTransOptionsSet("commit", "T1")` leaves two option items. `FindOptionValue("BatchTransStage")` then returns "commit" and `FindOptionValue("BatchTransId")` returns "T1". If the list was already doubled by two adds, the set updates the first pair, which is the pair the readers see. The second pair stays until `OptionRemove` clears it.

Edge cases. Setting on an empty options list adds one item. A code path that exists only in `items` is not touched, because every option method scans `options` only, just as `FindOptionValue` does today. A null code path makes the `Equals` call receive null, which returns false, so setting adds a fresh item with a null code path. That is no worse than what `Add` allows on `items`. `OptionRemove` on an absent code path returns 0 and changes nothing. Nothing here touches XML attributes, so the "OptionsItems" element layout and stored data are unchanged.

Several comments become false or incomplete, so I mend them. The file header says the batch transaction pair is added by `BatchTransOptionsAdd` and read back by the two finders. The `options` field summary just says "Actual parameters...". The comment inside `BatchTransOptionsAdd` describes duplicates with no alternative, so I point it at the new setter. The method's own behaviour is unchanged.

A test should cover the following. Add followed by set leaves two option items with the new stage. Set on an empty list gives the same code paths and order as add. Set after two adds changes what `FindOptionValue` returns and leaves the item count at four. `OptionRemove` after two adds returns 2 and makes `FindOption` return null. A replaced option's `FindOptionSqlValue` reads "". `FindOption` returns null for a code path present only in `items`.

@@ -3,7 +3,8 @@
  * belongs to, the SQL text for commit, delete and uniqueness checks, permission flags, Settings,
  * and two DisplayItem lists. items holds the fields, which FindCodePath, FindCodePathValue and
  * FindCodePathIndex look up by codePath. options holds parameters, such as the batch transaction
- * pair added by BatchTransOptionsAdd, which FindOptionValue and FindOptionSqlValue read back.
+ * pair added by BatchTransOptionsAdd, which FindOption, FindOptionValue and FindOptionSqlValue read
+ * back. OptionSet and BatchTransOptionsSet replace an option's value in place, and OptionRemove drops it.
  * Every lookup is a linear scan with ordinal, case-sensitive comparison that stops at the first
  * match, so when two entries share a codePath only the earlier one is found. In XML, items and
  * options appear as repeated "DisplayItems" and "OptionsItems" elements.
@@ -67,6 +68,8 @@
 
         /// <summary>
         /// Actual parameters...
+        /// Read with FindOption, FindOptionValue and FindOptionSqlValue; change with OptionSet,
+        /// OptionRemove and BatchTransOptionsSet.
         /// </summary>
         [XmlElement("OptionsItems")]
         public List<DisplayItem> options = new List<DisplayItem>();
@@ -142,6 +145,20 @@
         }
 
         /// <summary>
+        /// returns the data item at the specified code path in the options list, or null if not found - useful for telling a missing option apart from one whose value is null
+        /// </summary>
+        /// <param name="codePath"></param>
+        public DisplayItem FindOption(string codePath)
+        {
+            // Same exact, first-match scan as FindOptionValue, so both always agree on which entry
+            // a code path refers to.
+            foreach (DisplayItem workItem in options)
+                if (workItem.codePath.Equals(codePath))
+                    return workItem;
+            return null;
+        }
+
+        /// <summary>
         /// returns the value of the data item at the specified code path in the options list, or null if not found - useful for checking if an option is configured in the display list and retrieving its value
         /// </summary>
         /// <param name="codePath"></param>
@@ -163,11 +180,44 @@
         {
             // Returns the item's sqlValue, which DisplayItem marks XmlIgnore, so after
             // deserialization it is "" until set again. Options added by BatchTransOptionsAdd also
-            // leave it "", because that method sets only value.
+            // leave it "", because that method sets only value, and OptionSet resets it to "" when
+            // it replaces a value.
             foreach (DisplayItem workItem in options)
                 if (workItem.codePath.Equals(codePath))
                     return workItem.sqlValue;
             return null;
+        }
+
+        /// <summary>
+        /// sets the value of the option at the specified code path, replacing the value of the first matching option or adding a new option when none matches - useful for updating a parameter without leaving stale duplicates behind
+        /// </summary>
+        /// <param name="codePath"></param>
+        /// <param name="value"></param>
+        /// <returns>the option item that now holds the value</returns>
+        public DisplayItem OptionSet(string codePath, string value)
+        {
+            // Only the first match is updated, the one FindOptionValue returns; later duplicates are
+            // left alone. Its sqlValue is reset to "" because it was worked out from the old value.
+            DisplayItem workItem = FindOption(codePath);
+            if (workItem == null)
+            {
+                workItem = new DisplayItem();
+                workItem.codePath = codePath;
+                options.Add(workItem);
+            }
+            else
+                workItem.sqlValue = "";
+            workItem.value = value;
+            return workItem;
+        }
+
+        /// <summary>
+        /// removes every option at the specified code path and returns how many were removed - useful for clearing a parameter, including duplicates left by repeated adds
+        /// </summary>
+        /// <param name="codePath"></param>
+        public int OptionRemove(string codePath)
+        {
+            return options.RemoveAll(workItem => workItem.codePath.Equals(codePath));
         }
 
         /// <summary>
@@ -204,8 +254,9 @@
         {
             // Adds two new option items, "BatchTransStage" holding stage and then "BatchTransId"
             // holding transID. Existing entries are not checked: calling the method twice leaves
-            // four items, and FindOptionValue keeps returning the first pair. Only codePath and
-            // value are set; every other member stays at its DisplayItem default.
+            // four items, and FindOptionValue keeps returning the first pair; BatchTransOptionsSet
+            // updates the existing pair instead. Only codePath and value are set; every other
+            // member stays at its DisplayItem default.
             DisplayItem workItem = new DisplayItem();
             workItem.codePath = "BatchTransStage";
             workItem.value = stage;
@@ -217,6 +268,17 @@
             options.Add(workItem);
         }
 
+        /// <summary>
+        /// sets the batch transaction stage and id options, replacing existing values instead of adding another pair
+        /// </summary>
+        public void BatchTransOptionsSet(string stage, string transID)
+        {
+            // Same code paths and order as BatchTransOptionsAdd when the options are missing, so a
+            // list prepared either way reads back the same through FindOptionValue.
+            OptionSet("BatchTransStage", stage);
+            OptionSet("BatchTransId", transID);
+        }
+
         
     }
 }
